The connect retry timer in the BNCS device does not shut down cleanly. Once stopped, it is never forgotten, so every later stop logs again and reports Disconnected again. A normal Disconnect shortly after connecting therefore raises the Disconnected event twice, and Dispose can raise it a third time. If the host drops to Disconnected before the timer notices a connection, the timer keeps sending connect messages indefinitely, and a fresh Connect can start a second timer alongside it. The retry loop should run only while a connect is actually in progress and should stop exactly once.

The retry machinery lives in `Connect`, `ConnectTick` and `StopTimer`, all sharing the `ConnectTimer` field. `Connect(true)` starts from Disconnected, raises Connecting, sends the first message and creates a timer that fires every 2000 ms. `ConnectTick` disposes the timer only when it sees `HostDriverConnectState.Connected`. In every other state it logs "No response..." and calls `SendConnectMsg` again. `StopTimer` disposes `ConnectTimer` when it is non-null, logs, and raises Disconnected whenever `WeAreNotConnected()` is true. The field is never cleared, and its own comment admits that each later call disposes, logs and raises again.

The first problem is that the field keeps pointing at a dead timer. `Disconnect` raises Disconnected itself and then calls `StopTimer`. Its comment says that if a timer was ever created, a second Disconnected follows. Take a device that calls `Connect(true)`, hears back after about one second, and is disconnected half a second later. `Disconnect` raises Disconnected. `StopTimer` then finds a non-null timer, disposes it, logs, sees the device is not Connected and raises Disconnected again. Disposing the device later runs `StopTimer` once more through `Dispose(bool)`, which produces a third log line and a third Disconnected. Any handler on `HostConnectStatusChanged` sees the same transition several times.

The second problem is that `ConnectTick` treats "not Connected" as "still trying". The info driver is known to raise a Disconnected status change itself when the host goes away. If that happens before the tick observes Connected, every later tick finds Disconnected, logs "retrying connect", increments the attempt number and sends another connect message every two seconds. Meanwhile the device reports Disconnected. Nothing stops that loop short of `StopTimer` or a later Connected. If the application responds by calling `Connect(true)` again, the state is Disconnected, so `Connect` proceeds and overwrites `ConnectTimer` with a new timer. The old one is now unreachable and keeps firing. Once Connected, the first tick to see it disposes whatever the field holds, and the other timer runs on forever, repeatedly disposing an already disposed object.

Both problems come from the same design. The field does not record whether a timer is live, and the tick does not ask whether a connect is still in progress. My fix gives the timer a single owner path. A private `ReleaseConnectTimer` swaps the field to null under a dedicated lock, disposes whatever it took out, and reports whether there was a live timer. The lock matters because ticks run on a thread-pool thread while `StopTimer`, `Connect` and `Dispose` run on the caller's thread. Swapping before disposing means only one party ever disposes a given timer. I keep raising events outside the lock, so handlers cannot deadlock against a tick.

`StopTimer` then only acts when a timer was actually released. It raises Disconnected only when the state is Connecting, meaning a connect was in progress and is now being abandoned. A Connected device still keeps its state, as before. A device that is already Disconnected no longer gets a duplicate event. In the example above, `Disconnect` raises one Disconnected. `StopTimer` releases the timer and logs once but raises nothing, because the state is already Disconnected. `Dispose` finds no timer and does nothing. I could have kept `WeAreNotConnected()` in `StopTimer` and only nulled the field, but that would still raise the duplicate whenever the timer was live at `Disconnect`. Checking for Connecting states the real intent.

`ConnectTick` changes from "stop when Connected" to "retry only while Connecting". Any other state releases the timer and returns. A tick that was already queued when the timer was released sees a null field and returns without sending. In the second example, the tick at about two seconds finds Disconnected and releases the timer. No further connect messages go out and `connectAttempt` stops climbing. The stale-tick guard cannot tell an old timer from a new one. If `Connect` installs a new timer at the same moment an old tick is in flight, one extra connect message may be sent while Connecting. That is harmless, and I accept it rather than add a generation token.

`Connect` also releases any leftover timer, silently, before it raises Connecting. That way a restart from Disconnected never runs two timers. No event is appropriate here, because the state is already Disconnected and Connecting follows immediately. The new timer is stored under the same lock. Its first tick is 2000 ms away, so the ordering is not fragile, but the lock keeps every access to the field consistent.

A related inconsistency sits in `SendConnectMsg`'s unsupported-type branch. It calls `StopTimer` and throws. On the first attempt from `Connect` no timer exists yet, so nothing changes the state, and the device stays Connecting for good. Every later `Connect` is then a silent no-op, because only Disconnected lets it proceed. Since Connecting now drives whether the retry loop runs, a Connecting state that nothing will ever resolve is exactly the kind of stuck loop this work removes. After `StopTimer`, I raise Disconnected if the state is still Connecting. When a timer was released, `StopTimer` has already done that and the state is Disconnected, so there is no duplicate. The exception type and message stay as they are.

Some comments need correcting. The one in `Disconnect` about a second status change becomes false, the `StopTimer` comments describe the old field behaviour, and the `Dispose` comment says a Disconnected may be raised if the device is not connected. Each one now describes the Connecting-only rule. The `Connected` comment, which says the next tick disposes the timer, remains true.

Callers keep their shapes. `StopTimer` remains public with the same signature. `ConnectTimer` stays a protected field, and subclasses overriding `Disconnect` or `Dispose(bool)` still call the same base members. The observable differences are fewer duplicate Disconnected events and fewer log lines, no connect messages while the device reports Disconnected, and one new Disconnected when a connect fails on an unsupported driver type.

Tests should pin these down. Connect with retry, simulate Connected, call `Disconnect` and then `Dispose`, and assert exactly one Disconnected event. Force the state to Disconnected while the timer runs and assert that a tick sends nothing and clears the timer. Call `StopTimer` twice and assert a single log and event. Call `Connect` on an unsupported type and assert the state returns to Disconnected, so that a second `Connect` is not ignored.

@@ -26,6 +26,10 @@
         private bool commsFail;
         private bool isRedundancySlave;
         private HostDriverType driverType;
+        /// <summary>
+        /// Guards ConnectTimer, which is used from both the caller's thread and the timer's thread-pool thread
+        /// </summary>
+        private readonly object connectTimerLock = new object();
 
         /// <summary>
         /// Timer used to repeat the connect message until the host responds
@@ -336,8 +340,8 @@
                 throw new BncsWrongDriverTypeException($"Disconnect not supported for driver type {DriverType}");
             }
             NetworkStatus.MessagesTx++;
-            // ConnectState is already Disconnected here. If a connect timer was ever created,
-            // StopTimer raises a second Disconnected status change.
+            // ConnectState is already Disconnected here, so StopTimer only releases a retry timer
+            // that is still running and raises no second status change.
             StopTimer();
         }
 
@@ -435,20 +439,35 @@
         /// </summary>
         public void StopTimer()
         {
-            // Does nothing if no timer was ever created. The field keeps the disposed timer, so
-            // each later call disposes it again, logs again, and again raises Disconnected if not
-            // connected.
-            if (ConnectTimer != null)
-            {
-                ConnectTimer.Dispose();
+            // Does nothing if no timer is running. The field is cleared when the timer is
+            // released, so later calls neither log nor raise events again.
+            if (ReleaseConnectTimer())
+            {
                 LogMessage("Stopping connect timer for '" + Name + "'");
-                // Only a device that is not Connected reports Disconnected here. Stopping the
-                // timer on a connected device leaves its state alone.
-                if (WeAreNotConnected())
+                // Only a connect still in progress is reported as abandoned. A device that is
+                // Connected, or already Disconnected, keeps its state and raises nothing.
+                if (NetworkStatus.ConnectState == HostDriverConnectState.Connecting)
                 {
                     OnConnectStatusChange(new BncsConnectStatusChangedEventArgs(HostDriverConnectState.Disconnected));
                 }
             }
+        }
+
+        /// <summary>
+        /// Dispose the connect retry timer, if any, and clear the field so it is released only once
+        /// </summary>
+        /// <returns>True if a live timer was released</returns>
+        private bool ReleaseConnectTimer()
+        {
+            System.Threading.Timer timer;
+            lock (connectTimerLock)
+            {
+                timer = ConnectTimer;
+                ConnectTimer = null;
+            }
+            if (timer == null) return false;
+            timer.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -555,8 +574,13 @@
             else
             {
                 // The retry timer is stopped before throwing, so a repeating tick does not throw
-                // every 2 seconds.
+                // every 2 seconds. The abandoned connect is reported as Disconnected, so a later
+                // Connect is not ignored as still in progress.
                 StopTimer();
+                if (NetworkStatus.ConnectState == HostDriverConnectState.Connecting)
+                {
+                    OnConnectStatusChange(new BncsConnectStatusChangedEventArgs(HostDriverConnectState.Disconnected));
+                }
                 throw new BncsWrongDriverTypeException($"Connect not supported for driver type {DriverType}");
             }
             NetworkStatus.MessagesTx++;
@@ -584,6 +608,9 @@
                     // Restarting from Disconnected resets the count, so ConnectAttempt numbering
                     // starts again at 1.
                     connectAttempt = 0;
+                    // A timer left over from an earlier connect that ended in Disconnected is
+                    // released first, so only one retry timer ever runs.
+                    ReleaseConnectTimer();
                     OnConnectStatusChange(new BncsConnectStatusChangedEventArgs(HostDriverConnectState.Connecting));
                     LogMessage("Connecting to BNCS host..", 2);
                     SendConnectMsg();
@@ -592,8 +619,12 @@
                         // Retries every 2000 ms, with the first retry 2000 ms after the initial
                         // send. With no reply, attempts 2, 3 and 4 go out at about 2 s, 4 s and 6
                         // s. Ticks run on a thread-pool thread.
-                        ConnectTimer = new System.Threading.Timer(new TimerCallback(ConnectTick), null,
+                        System.Threading.Timer timer = new System.Threading.Timer(new TimerCallback(ConnectTick), null,
                             TimeSpan.FromMilliseconds(2000.0), TimeSpan.FromMilliseconds(2000.0));
+                        lock (connectTimerLock)
+                        {
+                            ConnectTimer = timer;
+                        }
                     }
                 }
             }
@@ -608,12 +639,18 @@
         /// <param name="state">object tied to the timer, not used</param>
         protected void ConnectTick(object state)
         {
-            //Give up when we connect
-            if (NetworkStatus.ConnectState == HostDriverConnectState.Connected)
-            {
-                // The timer disposes itself on the first tick after Connected. Until then the
-                // connect message repeats indefinitely.
-                ConnectTimer.Dispose();
+            lock (connectTimerLock)
+            {
+                // A tick that was already queued when the timer was released has nothing to do.
+                if (ConnectTimer == null) return;
+            }
+            //Give up when we connect, or when the connect has been abandoned
+            if (NetworkStatus.ConnectState != HostDriverConnectState.Connecting)
+            {
+                // The timer releases itself on the first tick after the state leaves Connecting,
+                // whether the host answered or the device went back to Disconnected. Until then
+                // the connect message repeats indefinitely.
+                ReleaseConnectTimer();
                 return;
             }
             LogMessage("No response from host BNCS driver '" + Name + "', retrying connect", 1, LogDisplayEntrySeverity.WARNING);
@@ -714,7 +751,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // Repeat calls do nothing. StopTimer may raise a Disconnected status change during
-            // disposal if the device is not connected.
+            // disposal if a connect is still in progress.
             if (!disposed)
             {
                 //Dispose of managed resources if invoked by Dispose method
